Creating a measure details wrapper is more expensive than it needs to be. Each one immediately builds wrappers for its grouping and its horizontal, vertical and length details, and reads the view type three times, even if nobody looks at those parts. A rule wraps all its measure details at once, so the waste multiplies. Creating the wrapper should cost only what is actually used. The parts must keep their directions, keep the view type the wrapper had at creation, and stay the same objects on repeated reads. It is acceptable that a problem building a part surfaces when that part is first read.

The constructor calls InitializeComplex, which builds three MeasurementDetailsWrapper objects and one GroupingConfigurationWrapper, then calls InitializeComplexWrappers to set a direction and a view type on the three measurement wrappers. All of this happens before anyone has asked for any of the four parts. For a single object that is minor, but MeasureRuleWrapper creates one MeasureDetailsWrapper for every entry in its model's MeasureDetails, so the construction path is the one that repeats.

There is a second, smaller cost in the same place. InitializeComplexWrappers passes this.ViewType three times, and the getter goes through GetValue with a property name. That is probably a reflective lookup in the base class, so it is worth doing once per wrapper instead of three times. The value cannot usefully differ between those three consecutive calls anyway.

Reading ViewType once and leaving the rest eager would be the smallest remedy, but it would keep the four allocations, which are likely the larger share once the nested constructors are counted. I prefer to build each part when its property is first read and to keep it in a field. Lazy<T> would also work, but it needs a Lazy object and a delegate for every part at construction, which gives back some of the saving. A null-coalescing assignment in the getter is enough, because these wrappers serve the UI and are probably read from one thread only; that assumption deserves a quick check.

The delicate point is the view type. Today it is copied once, at construction, and the summary comment says outright that a later change does not reach the details wrappers. If a deferred build simply read ViewType, the result would depend on whether the part was opened before or after such a change. So the constructor still reads ViewType and stores it in _initialViewType, and TagDetails uses that stored value. Take a model whose view type is A: wrap it, set ViewType to B, then read HorizontalDetails for the first time. Under the present lines the part carries A, and under the new ones it also carries A. Reading the live property would have given B.

The saving is easy to count. For a rule with six measure details, the present lines create 24 nested wrappers and read ViewType 18 times during construction. With the new lines, construction creates none of those nested wrappers and reads ViewType six times. If the user then opens only the horizontal part of one entry, exactly one MeasurementDetailsWrapper comes into existence, tagged MeasurementType.Horizontal.

Deferral does move some effects in time. If a nested model is missing and its wrapper's constructor rejects that, the failure now appears at the first read of that property and not while the outer wrapper is being created. Likewise, a part replaced on the model before the first read is the one that gets wrapped. I also need to check that setting MeasurementType and ViewType on a MeasurementDetailsWrapper only records context on that wrapper; if those setters wrote into the model, a part nobody opens would stay untagged there.

The public surface remains compatible. The four properties keep their names and types, and their setters were private, so no outside code can have been assigning them. InitializeComplex and InitializeComplexWrappers have nothing left to do and go away, and the tagging helper returns the wrapper it tags so that a getter can build, tag and store in one expression. Because the field is assigned only after tagging succeeds, a half-tagged wrapper is never kept. The header comment and the summary both describe the old timing, so they need to be corrected as well.

A test should pin down that two reads of the same property return the same instance, that the horizontal, vertical and length parts carry Horizontal, Vertical and Diagonal, and that a part first read after ViewType has changed still carries the view type from construction. The last case matters most, since it is the one a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Wraps a MeasureDetails model for the UI. Name and ViewType are model-backed, while the
  * horizontal, vertical and length measurement sub-details and the grouping each get a nested
- * wrapper. After building these, the constructor tags each measurement wrapper with its direction
- * and copies the current ViewType into it. That way each sub-wrapper carries its context without
+ * wrapper, built when it is first read. Each measurement wrapper is then tagged with its direction
+ * and with the ViewType read at construction. That way each sub-wrapper carries its context without
  * reaching back to this object.
  */
 using ZenveFen.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
@@ -16,7 +16,7 @@
     {
         public MeasureDetailsWrapper(MeasureDetails model) : base(model)
         {
-            InitializeComplex();
+            _initialViewType = ViewType;
         }
 
         public string Name
@@ -31,39 +31,31 @@
             set { SetValue(value, nameof(ViewType)); }
         }
 
-        public GroupingConfigurationWrapper Grouping { get; private set; }
+        private readonly ElementViewType _initialViewType;
+        private GroupingConfigurationWrapper _grouping;
+        private MeasurementDetailsWrapper _horizontalDetails;
+        private MeasurementDetailsWrapper _verticalDetails;
+        private MeasurementDetailsWrapper _lengthDetails;
 
-        public MeasurementDetailsWrapper HorizontalDetails { get; private set; }
-        public MeasurementDetailsWrapper VerticalDetails { get; private set; }
-        public MeasurementDetailsWrapper LengthDetails { get; private set; }
+        public GroupingConfigurationWrapper Grouping => _grouping
+            ?? (_grouping = new GroupingConfigurationWrapper(Model.Grouping));
 
-        private void InitializeComplex()
+        public MeasurementDetailsWrapper HorizontalDetails => _horizontalDetails
+            ?? (_horizontalDetails = TagDetails(new MeasurementDetailsWrapper(Model.HorizontalDetails), MeasurementType.Horizontal));
+        public MeasurementDetailsWrapper VerticalDetails => _verticalDetails
+            ?? (_verticalDetails = TagDetails(new MeasurementDetailsWrapper(Model.VerticalDetails), MeasurementType.Vertical));
+        public MeasurementDetailsWrapper LengthDetails => _lengthDetails
+            ?? (_lengthDetails = TagDetails(new MeasurementDetailsWrapper(Model.LengthDetails), MeasurementType.Diagonal));
+
+        /// <summary>
+        /// The ViewType is read only once, at construction, so a later change to this wrapper's
+        /// ViewType does not reach the three details wrappers, even those first read after it.
+        /// </summary>
+        private MeasurementDetailsWrapper TagDetails(MeasurementDetailsWrapper details, MeasurementType measurementType)
         {
-            this.HorizontalDetails = new MeasurementDetailsWrapper(Model.HorizontalDetails);
-            this.VerticalDetails = new MeasurementDetailsWrapper(Model.VerticalDetails);
-            this.LengthDetails = new MeasurementDetailsWrapper(Model.LengthDetails);
-            this.Grouping = new GroupingConfigurationWrapper(Model.Grouping);
-            // Must run after the three details wrappers are assigned, because it sets properties
-            // on them. LengthDetails is tagged Diagonal; HorizontalDetails and VerticalDetails are
-            // tagged Horizontal and Vertical.
-            InitializeComplexWrappers();
-        }
-        private void InitializeComplexWrappers()
-        {
-            this.HorizontalDetails.MeasurementType = MeasurementType.Horizontal;
-            this.VerticalDetails.MeasurementType = MeasurementType.Vertical;
-            this.LengthDetails.MeasurementType = MeasurementType.Diagonal;
-            InitializeMeasurementDetails(this.HorizontalDetails, this.ViewType);
-            InitializeMeasurementDetails(this.VerticalDetails, this.ViewType);
-            InitializeMeasurementDetails(this.LengthDetails, this.ViewType);
-        }
-        /// <summary>
-        /// The ViewType is copied only once, at construction, so a later change to this wrapper's
-        /// ViewType does not reach the three details wrappers.
-        /// </summary>
-        private void InitializeMeasurementDetails(MeasurementDetailsWrapper details, ElementViewType ViewType)
-        {
-            details.ViewType = ViewType;
+            details.MeasurementType = measurementType;
+            details.ViewType = _initialViewType;
+            return details;
         }
     }
 }
